Enemy tanks wander badly. After every one-unit step they pick a new direction uniformly from whatever is open, so in a corridor a tank usually shuffles back and forth instead of travelling along it. Half the time it simply reverses the step it just made. Enemies should move with some sense of purpose. They should tend to keep their current heading, and only turn straight back at a dead end. Both behaviours should be adjustable per tank in the inspector, and a collision should still let a tank pick any open way.

Each time `moving` is false, Update clears `positionsAvailable` and raycasts up, down, left and right. Every direction whose hit is at least 1.5 units away goes into the array. Then `Random.Range (0, positionsAvailable.Count)` picks one uniformly. A step is one unit, since each branch sets `targetLocationToMove` to the current coordinate plus or minus 1.0f. When it is reached, the branch sets `moving` back to false. So a full, memoryless random choice happens after every single unit of travel.

That is the cause of the jitter. Take a tank in a vertical corridor with only Up and Down open. Today each step is a coin flip, so the tank does a one-dimensional random walk around where it started. At a four-way crossing, the way it came from is as likely as any other. The tank has no record of where it was heading, so nothing in the choice can favour continuing.

The fix is to remember the heading and bias the next choice with it. I add a public `lastDirection` string, set whenever a direction is chosen. Next to it go two inspector fields. `keepDirectionChance` is the probability, from 0 to 1, of continuing the same way when that way is still open. `allowReverse` says whether turning straight back is allowed while another way is open. The defaults are 0.7 and false, which gives noticeably steadier movement without making the tanks predictable.

The code hints at other approaches, and I don't think they are right. One is to make steps longer by raising the 1.0f offsets. That would reduce how often the choice is made, but it would also change how far a tank travels before it rechecks for walls, and the 1.5f clearance is tuned to one-unit steps. Another is to weight the entries by pushing the current direction into `positionsAvailable` several times. That works for keeping the heading, but it does nothing about reversals, and the weighting cannot be tuned as a plain probability. A small chooser that reads the array and returns a name keeps the raycast section as it is, and it puts the policy in one place.

So the selection block keeps its shape. If at least one way is open, it calls a new `ChooseDirection`, stores the result in both `direction` and `lastDirection`, and sets `moving`. If nothing is open, the tank still waits and looks again next frame, exactly as the existing comment says. The comment above the block used to say the selection was random. I reword it because the selection is now biased.

`ChooseDirection` works in three stages. First, if `lastDirection` is non-empty, still appears in `positionsAvailable`, and `Random.value < keepDirectionChance`, it returns `lastDirection`. Second, it builds a candidate array from `positionsAvailable`. Unless `allowReverse` is true, it leaves out whatever `OppositeDirection (lastDirection)` gives. Third, if that leaves no candidates, the only way out is back, so it falls back to `positionsAvailable` itself and the tank can turn around at a dead end. Otherwise it picks uniformly from the candidates with the same `Random.Range` call as before.

The two helpers are small. `HasPosition` scans `positionsAvailable` and compares each entry's `ToString ()` with the name, which is how the existing code already reads entries out of the array. `OppositeDirection` maps Up to Down, Down to Up, Left to Right and Right to Left. Any other input gives the empty string, so an empty `lastDirection` excludes nothing. I make them `public virtual` like the other members, so a subclass can override the policy.

Here is the corridor again under the new rules, with defaults and `lastDirection` set to "Up". About 70% of the time the keep check passes and Up is returned. The rest of the time the candidates are built from Up and Down with Down excluded, so Up is returned anyway. The tank goes straight up until Up stops being offered. Then, at a dead end where only Down is open, `HasPosition ("Up")` is false, the candidates are empty after excluding Down, and the fallback returns Down. At a T-junction reached heading Left, with Up, Down and Right open, Left is not available. Right is excluded as the reverse, so the tank turns Up or Down with equal chance. Today it would go back Right one time in three.

Collisions need care. OnCollisionEnter currently resets `moving` and `locationToMoveCalculated` so the next frame starts a fresh choice. If `lastDirection` survived, the tank would be pushed to drive back into whatever it just hit. It would also be barred from backing away, which is often the only sensible move after running into another tank. So the collision handler also clears `lastDirection` to the empty string. The next choice is then uniform over the open ways, as it is today, and the comment above the handler says so. Start clears it too, next to its reset of `moving`.

Some edge cases. `Random.value` can return exactly 1.0, so a `keepDirectionChance` of 1 keeps the heading on practically every step but not strictly all of them. That is harmless because, without reversal, the candidate stage still leaves the way back out. A chance of 0 never takes the early return. With `keepDirectionChance` at 0 and `allowReverse` true, the candidate array is all of `positionsAvailable` and the choice is uniform, so a designer can get back exactly today's behaviour per tank. Values outside 0 to 1 act like 0 or 1 and need no clamping. Assigning `positionsAvailable` to `candidates` in the fallback only aliases the array for reading. Nothing is added to it afterwards, and Update clears it before the next choice anyway.

The `direction` field and its four string values keep their meaning, so the movement branches need no changes. Other code reaches this component only by adding it to a body or toggling `enabled`, and both still work. The new public fields get their defaults when the component is added from code, because C# field initialisers run for `AddComponent` as well. A disabled tank keeps its `lastDirection`, so when it is re-enabled it resumes its old heading if that way is open. That seems right. `Random` already resolves to the engine's class, since `Random.Range` is used without qualification, so `Random.value` needs no new import.

I considered also making the reversal exclusion depend on the collision, for example by allowing reverse for one step after a hit. Clearing `lastDirection` already gives that effect, because `OppositeDirection ("")` excludes nothing. A separate flag would be redundant.

A test should pin a few things down, with `positionsAvailable` filled by hand and `lastDirection` set directly, then `ChooseDirection` called many times. With Up and Down open and `lastDirection` "Up", it must always return Up. With only Down open and `lastDirection` "Up", it must return Down. With all four open, `lastDirection` "Left" and `keepDirectionChance` 0, it must never return Right and should spread over Up, Down and Left. With `allowReverse` true and chance 0, all four should appear. After OnCollisionEnter, `lastDirection` must be empty and `moving` false.

@@ -18,17 +18,53 @@
 	//status check 
 	public bool locationToMoveCalculated = false;
 
+	//chance (0 to 1) that the tank keeps its previous heading when that way is still open
+	public float keepDirectionChance = 0.7f;
+
+	//whether the tank may turn straight back while another way is open
+	public bool allowReverse = false;
+
+	//direction of the last chosen step, empty when there is no heading to follow
+	public string lastDirection = "";
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		//Set the moving status to false before the game started
 		moving = false;
+		//no heading to follow before the first move
+		lastDirection = "";
 	}
 
 	public virtual void FixedUpdate ()
 	{
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	//check whether a direction is among the ones found open by the raycasts
+	public virtual bool HasPosition (string name)
+	{
+		for (int i = 0; i < positionsAvailable.Count; i++)
+		{
+			if (positionsAvailable [i].ToString () == name)
+				return true;
+		}
+		return false;
+	}
+
+	//name of the direction pointing straight back, empty if there is none
+	public virtual string OppositeDirection (string name)
+	{
+		if (name == "Up")
+			return "Down";
+		if (name == "Down")
+			return "Up";
+		if (name == "Left")
+			return "Right";
+		if (name == "Right")
+			return "Left";
+		return "";
 	}
 
 	// Update is called once per frame
@@ -62,12 +98,12 @@
 				{
 					positionsAvailable.Add ("Right");
 				}
-				//random selection of the direction to move
+				//selection of the direction to move, favouring the current heading
 				//with no way open the tank waits and looks again next frame
 				if (positionsAvailable.Count > 0)
 				{
-					int randomIndex = Random.Range (0, positionsAvailable.Count);
-					direction = positionsAvailable [randomIndex].ToString ();
+					direction = ChooseDirection ();
+					lastDirection = direction;
 					moving = true;
 				}
 			}
@@ -209,10 +245,43 @@
 		}			
 	}
 
-	//if the tank collides with the others it stops moving, and its next move gets a target of its own
+	//pick a direction from positionsAvailable, keeping the last heading with keepDirectionChance
+	//and leaving out a straight reversal unless it is the only way open
+	public virtual string ChooseDirection ()
+	{
+		//keep going the same way if it is still open
+		if (lastDirection != "" && HasPosition (lastDirection) && Random.value < keepDirectionChance)
+		{
+			return lastDirection;
+		}
+
+		//collect the candidates, dropping the way back when reversing is not wanted
+		UnityScript.Lang.Array candidates = new UnityScript.Lang.Array ();
+		string reverse = OppositeDirection (lastDirection);
+		for (int i = 0; i < positionsAvailable.Count; i++)
+		{
+			string candidate = positionsAvailable [i].ToString ();
+			if (!allowReverse && candidate == reverse)
+				continue;
+			candidates.Add (candidate);
+		}
+
+		//the way back is the only one open, so the tank turns around
+		if (candidates.Count == 0)
+		{
+			candidates = positionsAvailable;
+		}
+
+		int randomIndex = Random.Range (0, candidates.Count);
+		return candidates [randomIndex].ToString ();
+	}
+
+	//if the tank collides with the others it stops moving, its next move gets a target of its own
+	//and it forgets its heading so it may pick any open way, including back
 	public virtual void OnCollisionEnter (UnityEngine.Collision collisionInfo)
 	{
 		moving = false;
 		locationToMoveCalculated = false;
+		lastDirection = "";
 	}
 }
